The expanded details grid only follows the view model when the user taps the expand image. If the view model's expanded state is toggled any other way, or the view gets a different view model, the grid can contradict it. The view also keeps listening to every view model it has been given. The grid should always match the current view model, and earlier ones should have no effect.

The view subscribes to the view model's ExpandToggled event, but OnViewModelExpandToggled has an empty body, so the notification is dropped. The only line here that moves the grid is the one in OnExpandToggle, which calls ToggleExpanded and then copies IsExpanded into ExpandedMovieDetailsGrid.IsVisible. A toggle that raises ExpandToggled without going through that tap changes the view model and leaves the screen as it was. Next to that, OnBindingContextChanged only ever adds a handler. It neither detaches from the view model being left nor brings the grid in line with the one arriving.

The two faults have to be fixed together. If I only fill in the empty handler, a view model the view has already left can still open or close the grid, because its subscription is alive. By the time BindingContextChanged runs, ViewModel presumably already returns the new object, so it cannot tell me what to detach from. I therefore remember the subscribed view model in a field, detach from it first, store the current one and attach to that. Binding the grid's IsVisible to IsExpanded would be another way, but it only works if IsExpanded raises property change notifications, which I would have to check. The event already exists for this purpose and carries the state.

Take view model A, collapsed, with ExpandToggled raised with true from somewhere other than the tap. At present the handler does nothing and the grid stays hidden; afterwards IsVisible becomes true. Now give the view A, then B, then A again. Today A ends up holding two handlers and B still holds one. With the new code B is released when A returns and A holds exactly one. If A is expanded and B is not, switching from A to B today leaves the grid open over B's data, whereas the new code sets it from B's IsExpanded, false, and hides it.

I leave the assignment in OnExpandToggle alone. ToggleExpanded probably raises the event itself, but I would rather not make the tap depend on that, and setting IsVisible to the same value twice is harmless. Its comment gains a line pointing to the handler that covers other toggles. When the binding context becomes null, the old view model is detached and the grid keeps its visibility until the next view model arrives and sets it. If the same view model is announced again, it is detached and attached once, so handlers do not pile up.

A test should raise ExpandToggled with true and then false and check the grid each time, without a tap. It should also swap from an expanded view model to a collapsed one and expect the grid hidden, then toggle the old one and expect no change. One caller-visible difference is that a view handed an already expanded view model now opens with the details shown. Callers that read other members through ViewModel, such as the page title taken from MovieShortTitle, are unaffected.

@@ -23,6 +23,11 @@
     /// </summary>
     public event EventHandler<MovieImagesWithTrailersViewModel> VideoSelected;
     private CancellationTokenSource _latestGallerySwap = new();
+    /// <summary>
+    /// The view model whose ExpandToggled event is currently handled, kept so that the handler can
+    /// be detached once the binding context has moved on. Null while there is none.
+    /// </summary>
+    private MovieDetailInfoViewModel _followedViewModel;
     private MeasureService _measureService { get; }
     /// <summary>
     /// Writing this replaces the cast header text.
@@ -47,16 +52,29 @@
 
     private void OnBindingContextChanged(object sender, EventArgs e)
     {
-        if (ViewModel is not null)
-        {
-            // Subscribes again on every binding context change and never unsubscribes, so a reused
-            // view model gets one more handler each time.
-            ViewModel.ExpandToggled += OnViewModelExpandToggled;
+        // Only the current view model may drive the details grid, so the previous one is released
+        // before the new one is followed.
+        if (_followedViewModel is not null)
+        {
+            _followedViewModel.ExpandToggled -= OnViewModelExpandToggled;
         }
-    }
-
+
+        _followedViewModel = ViewModel;
+
+        if (_followedViewModel is not null)
+        {
+            _followedViewModel.ExpandToggled += OnViewModelExpandToggled;
+            // The grid may still show the state of the previous view model.
+            ExpandedMovieDetailsGrid.IsVisible = _followedViewModel.IsExpanded;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the details grid in step when the state is toggled by something other than the tap.
+    /// </summary>
     private void OnViewModelExpandToggled(object sender, bool isExpanded)
     {
+        ExpandedMovieDetailsGrid.IsVisible = isExpanded;
     }
 
     private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
@@ -105,7 +123,7 @@
     {
         ViewModel.ToggleExpanded();
         // The view model holds the expanded state, so the grid is shown from it after toggling
-        // rather than flipped locally.
+        // rather than flipped locally. OnViewModelExpandToggled covers toggles made elsewhere.
         ExpandedMovieDetailsGrid.IsVisible = ViewModel.IsExpanded;
 
     }
